Players can change volume, world size, tutorial and fullscreen, but there is no way to go back to the default values short of finding and re-entering each one by hand. The settings menu needs a single action that restores all four defaults and applies them at once.

Init reads each of the four settings from PlayerPrefs and falls back to the Inspector values defaultVolume, defaultWorldSize, defaultTutorial and defaultFullscreen when a key is missing. It then pushes fullscreen to Screen.fullScreen. That fallback only takes effect on a run where the key is missing. Once a setter such as Volume or Fullscreen has written a key, the default is never used again. Nothing in the class can put a player back on the defaults, so a settings menu has no way to offer a "restore defaults" button.

I want the defaults to stay defined in one place, so I am moving the read-with-fallback block out of Init into a private LoadSettings method and calling it from Init. The new public ResetSettings deletes the volume, worldSize, tutorial and fullscreen keys and then calls LoadSettings. Because the keys are then absent, the existing fallbacks supply the Inspector values in memory, and every later launch does the same. The other option the setters suggest is calling Volume(defaultVolume) and the rest one by one. That would write the default values back as stored keys, which would freeze them: a later change of an Inspector default would not reach players who had reset. Deleting the keys keeps a reset player in the same state as a fresh install.

ResetSettings leaves the gameStatus, stats and achievements keys alone, because a settings reset must not throw away a saved game or unlocked achievements. Screen.fullScreen has to be applied again, and LoadSettings already does this. A menu that calls the reset will probably need to refresh its slider and toggle values from the public fields afterwards. Init's behaviour does not change, since it runs the same four reads and the same fullscreen assignment in the same order.

Take an example where the player has stored volume 0.2 and fullscreen 0, and the Inspector defaults are 0.5 and true. Today those values persist indefinitely. After ResetSettings, volume reads as 0.5, fullscreen as true, and the screen switches to fullscreen. A test should check that all four keys are gone after the reset and that the fields equal the defaults, while the gameStatus key is untouched.

@@ -69,6 +69,92 @@
 
     public override void Init()
     {
+        LoadSettings();
+        // Clearing gameStatus first matters because LoadStatus returns a cached snapshot whenever
+        // one exists, and reading from disk needs it to be null.
+        gameStatus = null;
+        stats = new SaveStats();
+        if (resetAchievements)
+        {
+            PlayerPrefs.DeleteKey("achievements");
+        }
+        // The first argument that is exactly "--steam" switches on Steam mode; the scan stops
+        // there.
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--steam")
+            {
+                steamEnabled = true;
+                break;
+            }
+        }
+        if (steamEnabled)
+        {
+            if (steamDebugImage != null)
+            {
+                steamDebugImage.gameObject.SetActive(true);
+                steamDebugImage.DOColor(new Color(1, 1, 1, 0), 2.5f);
+            }
+            // In Steam mode the local achievements JSON is not read; a blank set is filled only
+            // from what Steam reports as achieved.
+            achievements = new SaveAchievements();
+            LoadSteamAchievements();
+        }
+        else
+        {
+            var jsonAchievements = PlayerPrefs.GetString("achievements", "");
+            // An empty or missing key gives a blank SaveAchievements instead of parsing an empty
+            // string.
+            if (jsonAchievements.Length > 0)
+            {
+                achievements = JsonUtility.FromJson<SaveAchievements>(jsonAchievements);
+            }
+            else
+            {
+                achievements = new SaveAchievements();
+            }
+        }
+        LoadStatus();
+    }
+
+    /// <summary>
+    /// Saves the volume at once and returns it, so a caller can assign the result directly.
+    /// </summary>
+    public float Volume(float newVolume)
+    {
+        volume = newVolume;
+        PlayerPrefs.SetFloat("volume", volume);
+        return volume;
+    }
+
+    public int WorldSize(int newWorldSize)
+    {
+        worldSize = newWorldSize;
+        PlayerPrefs.SetInt("worldSize", worldSize);
+        return worldSize;
+    }
+
+    public bool Tutorial(bool newTutorial)
+    {
+        tutorial = newTutorial;
+        PlayerPrefs.SetInt("tutorial", tutorial == true ? 1 : 0);
+        return tutorial;
+    }
+
+    /// <summary>
+    /// Unlike the other setters, this one also applies the change to the screen right away.
+    /// </summary>
+    public void Fullscreen(bool newFullscreen)
+    {
+
+        fullscreen = newFullscreen;
+        PlayerPrefs.SetInt("fullscreen", fullscreen == true ? 1 : 0);
+        Screen.fullScreen = fullscreen;
+    }
+
+    private void LoadSettings()
+    {
         // Each setting is read with its default, so a first run with no stored keys gets the
         // Inspector values.
         volume = PlayerPrefs.GetFloat("volume", defaultVolume);
@@ -78,87 +164,19 @@
         tutorial = PlayerPrefs.GetInt("tutorial", defaultTutorial == true ? 1 : 0) == 1;
         fullscreen = PlayerPrefs.GetInt("fullscreen", defaultFullscreen == true ? 1 : 0) == 1;
         Screen.fullScreen = fullscreen;
-        // Clearing gameStatus first matters because LoadStatus returns a cached snapshot whenever
-        // one exists, and reading from disk needs it to be null.
-        gameStatus = null;
-        stats = new SaveStats();
-        if (resetAchievements)
-        {
-            PlayerPrefs.DeleteKey("achievements");
-        }
-        // The first argument that is exactly "--steam" switches on Steam mode; the scan stops
-        // there.
-        string[] args = System.Environment.GetCommandLineArgs();
-        for (int i = 0; i < args.Length; i++)
-        {
-            if (args[i] == "--steam")
-            {
-                steamEnabled = true;
-                break;
-            }
-        }
-        if (steamEnabled)
-        {
-            if (steamDebugImage != null)
-            {
-                steamDebugImage.gameObject.SetActive(true);
-                steamDebugImage.DOColor(new Color(1, 1, 1, 0), 2.5f);
-            }
-            // In Steam mode the local achievements JSON is not read; a blank set is filled only
-            // from what Steam reports as achieved.
-            achievements = new SaveAchievements();
-            LoadSteamAchievements();
-        }
-        else
-        {
-            var jsonAchievements = PlayerPrefs.GetString("achievements", "");
-            // An empty or missing key gives a blank SaveAchievements instead of parsing an empty
-            // string.
-            if (jsonAchievements.Length > 0)
-            {
-                achievements = JsonUtility.FromJson<SaveAchievements>(jsonAchievements);
-            }
-            else
-            {
-                achievements = new SaveAchievements();
-            }
-        }
-        LoadStatus();
-    }
-
-    /// <summary>
-    /// Saves the volume at once and returns it, so a caller can assign the result directly.
-    /// </summary>
-    public float Volume(float newVolume)
-    {
-        volume = newVolume;
-        PlayerPrefs.SetFloat("volume", volume);
-        return volume;
-    }
-
-    public int WorldSize(int newWorldSize)
-    {
-        worldSize = newWorldSize;
-        PlayerPrefs.SetInt("worldSize", worldSize);
-        return worldSize;
-    }
-
-    public bool Tutorial(bool newTutorial)
-    {
-        tutorial = newTutorial;
-        PlayerPrefs.SetInt("tutorial", tutorial == true ? 1 : 0);
-        return tutorial;
-    }
-
-    /// <summary>
-    /// Unlike the other setters, this one also applies the change to the screen right away.
-    /// </summary>
-    public void Fullscreen(bool newFullscreen)
-    {
-
-        fullscreen = newFullscreen;
-        PlayerPrefs.SetInt("fullscreen", fullscreen == true ? 1 : 0);
-        Screen.fullScreen = fullscreen;
+    }
+
+    /// <summary>
+    /// Restores volume, world size, tutorial and fullscreen to the Inspector defaults by deleting
+    /// their keys; saved games, stats and achievements are left alone.
+    /// </summary>
+    public void ResetSettings()
+    {
+        PlayerPrefs.DeleteKey("volume");
+        PlayerPrefs.DeleteKey("worldSize");
+        PlayerPrefs.DeleteKey("tutorial");
+        PlayerPrefs.DeleteKey("fullscreen");
+        LoadSettings();
     }
 
     public bool HasStatus()
